The helpers that walk the app to a claim or a to-do item turn the whole screen dump into strings before they look for a single row. Every line is split off, tested with a culture-sensitive comparison and copied into a list, and all but one of the results are thrown away. Most tests here go through that lookup at least once. Looking up a row should cost no more than reading the dump as far as that row, and should pick exactly the same row as today. The way rows are counted should be covered by tests.

The lookup runs through Rows, which takes a screen dump and returns a list. It splits the text at every newline, keeps the lines that start with four spaces, a dash and a space, cuts those six characters off and collects the result. OpenOutstandingItems and OpenClaim then call FindIndex on that list to get one number, which goes into an item command. The list is not used again after that.

So the work is out of proportion to the answer. Split allocates a string for each line of the dump, including labels, fields and buttons that are no rows at all. Substring then allocates a second string for each real row. All of this happens before the first comparison with the claim id, and it happens in full even when the wanted row is the first one.

The filter has a cost of its own. StartsWith with only a string argument compares by the current culture, which is far more work than comparing six characters, and it runs once per line. The marker is fixed punctuation in a text the test harness writes, so culture has no business there. An ordinal comparison is both cheaper and closer to what is meant.

I want to search the dump in place. NextRow walks from newline to newline by index and reports where the next row's text starts and ends. RowIndex counts those rows and searches each range with an ordinal IndexOf, returning as soon as one matches. No string is created on that path. The search text is matched ordinally today as well, because Contains with a string is ordinal, so the matching rule does not shift.

Some callers want the row's text and not its position. The history check after a sent message reads the first row and compares its content. For that I keep Rows but make it an iterator over the same NextRow, so it copies only the rows somebody asks for. The history check then takes First and the rest of the dump stays unread. An empty history still fails the test, though with the exception First throws and not the list indexer's.

A smaller step would be to leave Rows alone and pass StringComparison.Ordinal to StartsWith. That removes the culture cost but still builds every line and the whole list. Caching the parsed rows would be worse, since each dump comes from a fresh command and is searched once or twice at most. Sharing one scanner between the two helpers also means there is a single definition of what counts as a row.

Take a dump of six lines: a title, a row "Leave (C200001)", a line indented by only two spaces, a row "C900001 | closed", and two rows "Leave C200002 | open" and "Leave C200002 | again". Looking for " C200002 |" today makes six line strings, then four row strings, and FindIndex answers 2. The new lookup answers 2 as well, creates no strings, and stops at the fifth line without reading the sixth.

The search for " C900001 |" in the same dump is the case I most want to keep right. The row's text begins directly with the id, and the space before it belongs to the marker, so the present code finds nothing and gives -1. If I searched from the start of the line I would match the marker's last space and answer 1. RowIndex therefore starts its search after the marker, and the answer stays -1.

The line ends need equal care. The last line may have no newline, so a missing one has to count as the end of the text. The marker contains no newline, which means a match always lies within one line and the end can never fall before the start. A line shorter than the marker compares as different. If a dump carried carriage returns they would stay in the row text, just as Split leaves them.

A miss keeps returning -1, which is what FindIndex gives, so a walk to an absent claim sends the same command as before and fails where it failed. The to-do test currently asserts that some row contains the claim id and then searches again for its index. One lookup can serve both: the index must not be -1, which is the same check, and the same number goes into the command. The page type assertion stays ahead of it.

Rows is private, so its change from a list to a sequence can only matter within this class. Any use that goes on with LINQ keeps compiling, while one that indexes the result directly has to move to First, as the history check does. That is still to be checked for the remaining uses, but the compiler would flag any I miss. The gain per test is probably small beside driving the phone itself, yet it applies on every walk and the callers become no harder to read.

For tests I add a theory over that fixed dump. It pins a row at the start, the first of two equal matches, a match in the last line with no newline after it, text that occurs only in the title, text in the shallower line, and the marker's space. Each case also checks that the position among the strings from Rows agrees, so the two helpers cannot drift apart. The header comment describes Rows as the source of index lookups, which stops being true, so it has to say what each helper does now.

@@ -3,7 +3,8 @@
  * and the key-date forms. Each test checks both the phone's view models and the JSON that the stub
  * Store keeps for jane's claims. AddTask writes a task straight into a claim's OutStandingItems
  * before logging in. OpenOutstandingItems and OpenClaim then walk the app to the screen under
- * test, and Rows turns a screen dump into list rows for index lookups. Every read or write of
+ * test. RowIndex finds a list row's index in a screen dump, and Rows reads the rows' texts one by
+ * one; RowIndexCountsOnlyTheListRows checks both on a fixed dump. Every read or write of
  * Store takes Store.Sync, the lock AddUser in the sign-in tests also takes.
  */
 using System;
@@ -53,11 +54,11 @@
             var taskId = AddTask("C200001", "Link", "Upload", "Upload the J33 scan");
             fixture.LogIn();
 
-            var rows = Rows(Phone.Do("tap todoTile"));
+            var row = RowIndex(Phone.Do("tap todoTile"), "(C200001)");
 
             Assert.IsType<TodoItemsPage>(Phone.TopPage);
-            Assert.Contains(rows, r => r.Contains("(C200001)"));
-            Phone.Do("item todoItemsListView " + rows.FindIndex(r => r.Contains("(C200001)")));
+            Assert.NotEqual(-1, row);
+            Phone.Do("item todoItemsListView " + row);
             var items = Assert.IsType<OutstandingItemsPageViewModel>(Phone.TopPage.BindingContext).OutstandingItems;
             Assert.Contains(items, i => i.TaskIdentifier == taskId);
             // Removed afterwards so later tests that list C200001's items do not see it.
@@ -195,8 +196,8 @@
             {
                 OpenClaim(claimId);
                 Phone.Do("tap sendCalvovoInfoButton");
-                var history = Rows(Phone.Do("tap viewHistoryDropShadow"));
-                Assert.Contains(subject + " - The swelling is down.", history[0]);
+                var newest = Rows(Phone.Do("tap viewHistoryDropShadow")).First();
+                Assert.Contains(subject + " - The swelling is down.", newest);
             }
         }
 
@@ -390,6 +391,26 @@
             lock (Store.Sync) Assert.Equal(Day(-1), (string)Claim("C200001")["ReturnToWorkDate"]);
         }
 
+        /// <summary>
+        /// The title and the line indented by two spaces are no rows, and the space before C900001
+        /// belongs to the row mark, not to the row.
+        /// </summary>
+        [Theory]
+        [InlineData("(C200001)", 0)]
+        [InlineData("C900001 |", 1)]
+        [InlineData(" C900001 |", -1)]
+        [InlineData(" C200002 |", 2)]
+        [InlineData("again", 3)]
+        [InlineData("(C200002)", -1)]
+        [InlineData("(C400001)", -1)]
+        public void RowIndexCountsOnlyTheListRows(string text, int index)
+        {
+            const string screen = "title (C200002)\n    - Leave (C200001)\n  - note (C400001)\n    - C900001 | closed\n    - Leave C200002 | open\n    - Leave C200002 | again";
+
+            Assert.Equal(index, RowIndex(screen, text));
+            Assert.Equal(index, Rows(screen).ToList().FindIndex(r => r.Contains(text)));
+        }
+
         /// <summary>The success alert is closed: the form goes back to the outstanding items, which no longer hold the task.</summary>
         private void AnsweredAndGone(string taskId)
         {
@@ -432,27 +453,66 @@
         private void OpenOutstandingItems(string claimId)
         {
             fixture.LogIn();
-            var rows = Rows(Phone.Do("tap todoTile"));
+            var screen = Phone.Do("tap todoTile");
             // The to-do rows name the claim id in parentheses.
-            Phone.Do("item todoItemsListView " + rows.FindIndex(r => r.Contains($"({claimId})")));
+            Phone.Do("item todoItemsListView " + RowIndex(screen, $"({claimId})"));
             Assert.IsType<OutstandingItemsPage>(Phone.TopPage);
         }
 
         /// <summary>Opens the claim's detail from the Benefits tab.</summary>
         private void OpenClaim(string claimId)
         {
-            var rows = Rows(Phone.Do("tap benefitsButton"));
+            var screen = Phone.Do("tap benefitsButton");
             // Matching " id |" with the space and the bar avoids matching some other text that
             // only contains the id.
-            Phone.Do("item benefitsListView " + rows.FindIndex(r => r.Contains($" {claimId} |")));
+            Phone.Do("item benefitsListView " + RowIndex(screen, $" {claimId} |"));
             Assert.IsType<BenefitDetailPage>(Phone.TopPage);
         }
 
+        /// <summary>The index of the first list row that contains the text, or -1; reads no further than that row.</summary>
+        private static int RowIndex(string screen, string text)
+        {
+            var position = 0;
+            var index = 0;
+            while (NextRow(screen, ref position, out var start, out var end))
+            {
+                if (screen.IndexOf(text, start, end - start, StringComparison.Ordinal) >= 0)
+                    return index;
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>The rows' texts without their mark, so "    - abc" becomes "abc"; each is cut out only when asked for.</summary>
+        private static System.Collections.Generic.IEnumerable<string> Rows(string screen)
+        {
+            var position = 0;
+            while (NextRow(screen, ref position, out var start, out var end))
+                yield return screen.Substring(start, end - start);
+        }
+
         /// <summary>
-        /// Keeps the lines that start with four spaces and "- ", and drops those six characters, so
-        /// "    - abc" becomes "abc".
+        /// Moves position past the next line that starts with four spaces and "- "; start and end
+        /// bound the text after those six characters.
         /// </summary>
-        private static System.Collections.Generic.List<string> Rows(string screen) =>
-            screen.Split('\n').Where(l => l.StartsWith("    - ")).Select(l => l.Substring(6)).ToList();
+        private static bool NextRow(string screen, ref int position, out int start, out int end)
+        {
+            const string mark = "    - ";
+            while (position < screen.Length)
+            {
+                var line = position;
+                end = screen.IndexOf('\n', line);
+                // The last line may have no line break.
+                if (end < 0) end = screen.Length;
+                position = end + 1;
+                start = line + mark.Length;
+                if (string.CompareOrdinal(screen, line, mark, 0, mark.Length) == 0)
+                    return true;
+            }
+
+            start = end = screen.Length;
+            return false;
+        }
     }
 }
